The Memory Fill dialog shows a "4 Bytes" size option, but it is permanently greyed out, so users can only fill memory in one- or two-byte cells. Anyone who needs 32-bit cells has to fall back to byte-by-byte workarounds, even though the write path already knows how to lay out four-byte values. Please make the 4-byte option usable. Choosing it should update End, Length and the Write button the same way the other sizes do. The value box should be capped at the largest 32-bit unsigned value. Large values must be written exactly and not rounded to a nearby number.

The size group in the designer code has three radio buttons, but only rbtOne and rbtTwo are wired up. rbtOne has OnClickOne and rbtTwo has OnClickTwo. Each of those sets the size field and then reruns OnLengthChanged and OnEndChanged. rbtFour is created with Enabled = false and has no Click handler. The user can never pick it. Even if the button were enabled, clicking it would check it without ever changing size.

The rest of the dialog is mostly ready for four-byte cells. The rbtFour.Checked branch in OnWrite clamps to uint.MaxValue, rounds, takes BitConverter.GetBytes of a uint and reverses the bytes, so the high byte comes first as it does for two-byte cells. The constructor already checks rbtFour when a caller passes size 4. The frmMain caller passes its own m_size, so a value of 4 from there already gives a checked but disabled button. The gap is in the wiring and in a few places that still assume only one or two bytes.

The first part is plain. I drop the Enabled = false line for rbtFour and attach a Click handler that matches the existing two. The new OnClickFour sets size = 4 before it calls OnLengthChanged and OnEndChanged, because both of those read size. That is the same ordering rule the comment in OnClickOne states. I write a separate handler instead of one shared handler that reads the sender. OnClickOne and OnClickTwo are written that way, and a shared handler would be a change in style that this feature does not need.

The address arithmetic already works for a size of 4. In Length mode, OnLengthChanged computes end = start + length * size - size. Start 100 and length 3 give 100 + 12 - 4 = 108, the address of the last cell. In End mode, OnEndChanged computes (end - start + size) / size. Start 100 and end 108 give 12 / 4 = 3 cells at 100, 104 and 108. The alignment check ((end - start) % size) != 0 && size != 1 disables Write for a misaligned end. With start 100 and end 106, 6 % 4 is 2, so Write goes grey. The End-mode formula in OnWrite, (end + size - start) / size, gives the same 3 cells for 100 to 108. None of these needs to change.

OnWrite has a real precision problem. It parses the value and increment into floats: inc, valueOne and valueTwo. The four-byte branch then computes double value = valueTwo + (double)i * inc. Its comment says this is done in double so values near uint.MaxValue keep their precision. That promise is already broken by the time the double is formed, because valueTwo and inc were squeezed through a float's 24-bit mantissa. A value of 16777217 parses to the float 16777216, so the cell is written as 0x01,0x00,0x00,0x00 instead of 0x01,0x00,0x00,0x01. Larger values drift further. 4000000001 becomes 4000000000 as a float.

One and two bytes fit comfortably in a float, so this only hurts four-byte cells. That is why it has gone unnoticed while the button was disabled. Once the button works, this bug becomes reachable by clicking it, not only through a caller that passes size 4. So I parse the value and the increment a second time as doubles, in valueFour and incFour, and have the four-byte branch use those. I also fix the comment so it matches what now happens.

I considered switching every parse to double, but I decided against it. The one- and two-byte branches clamp and round in float today. Changing their type could shift the rounding of a half-value in some edge case. That would change output for sizes that already work, which this feature does not ask for.

With the new lines, value 16777217, increment 1 and length 2 in four-byte mode produce valueFour + 0 = 16777217 → 01 00 00 01 and 16777218 → 01 00 00 02. Before, the first cell would have come out as 01 00 00 00.

The other weakness is in OnValueChanged. It caps the box at 255 for one byte and at 65535 for two bytes. Its comment says four-byte values and negatives are left for OnWrite to clamp. With four bytes enabled, the box should behave the same way as for the other sizes and show the user the largest value that will actually be stored. The catch is that convert is a float. The float nearest uint.MaxValue is 4294967296. A float comparison convert > uint.MaxValue would therefore let "4294967296" through uncapped, because both sides become the same float.

So in the four-byte case I re-parse the text as a double and compare that against uint.MaxValue. When I cap, I write uint.MaxValue.ToString(), which is "4294967295". I do not write convert.ToString(), because a float that large may be shown in exponent form, which IsDecimal probably rejects. The double parse cannot fail here, because it runs only inside the branch where float.TryParse on the same text has already succeeded.

Writing the capped text raises TextChanged again, so I have to make sure this does not loop. On the second pass the text is "4294967295". Its double value is not greater than uint.MaxValue, so nothing is written and the recursion ends. The same reasoning already holds for the 255 and 65535 caps.

Negatives are still left to OnWrite for every size. In the four-byte branch, value < 0 is clamped to 0, so I update the comment above the caps to say that each size caps at its own maximum and that negatives are clamped later.

There are a few edge cases to keep in mind. Switching from four bytes back to one or two does not re-cap a value already in the box. That matches what happens today when switching from two to one, and OnWrite still clamps, so the stored bytes are correct. The maximum start and length are still bound by ushort.Parse in OnWrite. With four-byte cells the block can reach 65535 * 4 bytes, which a byte array handles easily. Whether WolfGrid.OnAddToQueueWrapper accepts a block that large is probably fine, since it takes a plain byte array, but that still has to be checked. The size field's doc comment lists the places that set it, so I add OnClickFour there to keep it true.

Tests should pin down several behaviours. Clicking 4 Bytes with start 100 and length 3 shows End 108, and Write stays enabled. In End mode, an end of 106 disables Write and an end of 108 enables it. Typing 5000000000 in Value under four bytes rewrites the box to 4294967295 and does not loop. Typing 4294967296 is also capped, which is exactly the case a float comparison would miss. OnWrite with value 16777217 and increment 1 over two cells produces the bytes 01 00 00 01 01 00 00 02 at the start address. For one- and two-byte fills, the output is unchanged from today.

@@ -95,8 +95,8 @@
 		private System.Windows.Forms.RadioButton rbtTwo;
 		private System.Windows.Forms.RadioButton rbtFour;
 		/// <summary>
-		/// Cell width in bytes, set by the constructor, OnClickOne and OnClickTwo, and read by
-		/// every address and byte-layout calculation.
+		/// Cell width in bytes, set by the constructor, OnClickOne, OnClickTwo and OnClickFour,
+		/// and read by every address and byte-layout calculation.
 		/// </summary>
 		private int size;
 	    /// <summary>
@@ -255,12 +255,12 @@
 			// 
 			// rbtFour
 			// 
-			this.rbtFour.Enabled = false;
 			this.rbtFour.Location = new System.Drawing.Point(8, 64);
 			this.rbtFour.Name = "rbtFour";
 			this.rbtFour.Size = new System.Drawing.Size(64, 24);
 			this.rbtFour.TabIndex = 2;
 			this.rbtFour.Text = "4 Bytes";
+			this.rbtFour.Click += new System.EventHandler(this.OnClickFour);
 			// 
 			// rbtTwo
 			// 
@@ -370,6 +370,10 @@
 			float inc = float.Parse(txtInc.Text);
 			float valueOne = float.Parse(txtValue.Text);
 			float valueTwo = float.Parse(txtValue.Text);
+			// Four-byte cells need more than a float's 24-bit mantissa, so the value and increment
+			// are also read as doubles, e.g. 16777217 stays 16777217 instead of 16777216.
+			double incFour = double.Parse(txtInc.Text);
+			double valueFour = double.Parse(txtValue.Text);
 			// Holds length cells of size bytes each, e.g. length 3 and size 2 give a 6-byte block.
 			byte[] allData = new byte[length * size];
 
@@ -407,9 +411,9 @@
 				}
 				else if(rbtFour.Checked)
 				{
-					// Computed in double so values near uint.MaxValue keep enough precision for
-					// the clamp and cast.
-					double value = valueTwo + (double)i * inc;
+					// Computed from the double reads so values near uint.MaxValue keep enough
+					// precision for the clamp and cast.
+					double value = valueFour + i * incFour;
 					if(value > uint.MaxValue) value = uint.MaxValue;
 					if(value < 0) value = 0;
 					// High byte first, as for two-byte cells.
@@ -433,8 +437,8 @@
 				{
 					// Write follows the address fields again, as when they were last edited.
 					OnStartChanged(sender, e);
-					// Only one- and two-byte sizes cap the box here; four-byte values and
-					// negatives are clamped later in OnWrite.
+					// Each size caps the box at its cell maximum here; negatives are clamped
+					// later in OnWrite.
 					if(rbtOne.Checked)
 					{
 						if(convert > 255)
@@ -453,6 +457,15 @@
 							txtValue.Text = convert.ToString();
 						}
 					}
+					if(rbtFour.Checked)
+					{
+						// Compared in double, since the float nearest uint.MaxValue is 4294967296
+						// and a float comparison would let that through uncapped.
+						if(double.Parse(txtValue.Text) > uint.MaxValue)
+						{
+							txtValue.Text = uint.MaxValue.ToString();
+						}
+					}
 				}
 				else
 				{
@@ -593,6 +606,14 @@
 			OnEndChanged(sender, e);
 		}
 
+		private void OnClickFour(object sender, System.EventArgs e)
+		{
+			// From now on OnValueChanged caps new value text at uint.MaxValue.
+			size = 4;
+			OnLengthChanged(sender, e);
+			OnEndChanged(sender, e);
+		}
+
 		private void OnIncrementChanged(object sender, System.EventArgs e)
 		{
 			if(txtInc.Text.Length != 0)
